Tapping a button away from the nearest position scrolls the list at a pace set by the configured target frame rate. With no target set, the list runs the wrong way before jumping into place. The scroll should always head toward the tapped button and take the same time at any frame rate.

MoveContent derives its per-frame step, dis, by dividing by Application.targetFrameRate. That property is a request, not a measurement, and Unity's default for it is -1, meaning no explicit target. A negative divisor flips the sign of dis, so the content moves away from nextY and the reach-or-pass check can never succeed. Only the max_count limit ends the loop, after which the position snaps to nextY.

Take length 100 and ReturnTime 0.5. With a target of 60, dis is about 6.67 and the content arrives in 15 steps, a quarter of a second if the device really holds 60. If it only manages 30, the same 15 steps take half a second. With the default of -1, dis is -400 per frame, and the loop makes 201 moves the wrong way before snapping. Using a speed of 400 units per second multiplied by the real frame time, the content covers the distance in about 0.25 seconds in all three cases, and the sign always follows length.

Substituting 60 when the target is not positive would cure the direction but leave the pace tied to an assumed rate. Measuring the frame fixes both. I choose unscaled time because the present step does not depend on the time scale, and scaled time would leave the scroll stuck if the game were paused at zero. The safety limit has to change too: max_count is a frame count that grows with length, so it means a different duration on every device. Bounding elapsed time by ReturnTime allows twice the expected travel time and still ends the loop if something else moves the content meanwhile.

A long frame can overshoot, but the existing check breaks out and the snap to nextY follows before the next yield. A test should cover positive and negative lengths with the target at -1, 30 and 60, checking that the first step goes toward nextY and the final y equals it. Init keeps its signature, so the popup calling dram.Init(ReportTypeButton) needs no change.

@@ -83,10 +83,10 @@
 
     /// <summary>
     /// length is the vertical offset from the target to the nearest button. Adding it to the
-    /// content's y moves the target to where the nearest button was. The content moves by dis each
-    /// frame until it reaches or passes nextY, or until max_count frames pass, and then it snaps
-    /// exactly to nextY. For example, length 100 with ReturnTime 0.5 and targetFrameRate 60 gives
-    /// dis of about 6.67 per frame and a max_count of 200.
+    /// content's y moves the target to where the nearest button was. The content moves at speed
+    /// units per second of real time until it reaches or passes nextY, or until more than ReturnTime
+    /// seconds pass, and then it snaps exactly to nextY. For example, length 100 with ReturnTime 0.5
+    /// gives a speed of 400, so the scroll takes about 0.25 seconds at any frame rate.
     /// </summary>
     IEnumerator MoveContent(GameObject nearObj, GameObject targetObj)
     {
@@ -96,25 +96,26 @@
 
         float nowY = controllerRt.localPosition.y;
         float nextY = controllerRt.localPosition.y + length;
-        float dis = length * 2 / ctrlDramRoll.ReturnTime / Application.targetFrameRate;
+        float speed = length * 2 / ctrlDramRoll.ReturnTime;
         // Nothing moves when the target is already in the nearest position.
         if (nowY != nextY)
         {
-            int time_count = 0;
-            int max_count = (int)(Mathf.Abs(length) / ctrlDramRoll.ReturnTime);
+            float elapsed = 0f;
             while (true)
             {
+                // Unscaled time keeps the scroll running even while the game's time scale is 0.
+                float deltaTime = Time.unscaledDeltaTime;
                 controllerRt.localPosition = new Vector3(
                     controllerRt.localPosition.x,
-                    controllerRt.localPosition.y + dis,
+                    controllerRt.localPosition.y + speed * deltaTime,
                     controllerRt.localPosition.z);
 
                 if (isAdd && controllerRt.localPosition.y >= nextY || !isAdd && controllerRt.localPosition.y <= nextY)
                 {
                     break;
                 }
-                ++time_count;
-                if (time_count > max_count)
+                elapsed += deltaTime;
+                if (elapsed > ctrlDramRoll.ReturnTime)
                 {
                     break;
                 }
